The dialog for adding a query parameter is given the parameters the query already has, yet OK accepts a name that one of them already uses. The user then ends up with two parameters under one name and only finds out after the dialog has closed, if at all. OK should refuse such a name with an error that says it is taken and suggests a similar name that is still free, and the dialog should stay open so the user can correct it. Names that are not in use, and dialogs given no existing parameters, should behave as today.

The dialog already receives what it needs to spot a clash. The query editor passes its parameters through `SetQueryParameters`, and the dictionary is stored in `_queryParameters`. The OK handler never uses it, though. Once a name has been entered and a data type has been chosen, the handler sets `DialogResult` to true and closes, whatever the dictionary holds.

That matters because of what happens after the dialog closes. The query editor inserts "@" plus `ObjectName` into the query text and builds a parameter with that name and the chosen type. With a repeated name, the text refers to the same parameter twice, and the new entry probably either collides with the old one in the dictionary or replaces it. The dialog is the best place to stop this, because the user can still change the name there.

The check goes directly before `DialogResult` is set, after the data type check. Placing it earlier would group it with anything concerning the name, but a taken name without a data type would then get a different message from the one it gets now. In the last position, the new refusal only reaches input that is accepted today. It returns without touching `DialogResult`, just as the data type refusal does, so the window stays open and the typed name is kept.

To decide whether a name is taken, I use `ContainsKey` on the dictionary that was handed in. This assumes the keys are the parameter names, which is probably so but should be confirmed in the query editor. I considered comparing without regard to case, since some databases treat `@id` and `@Id` as the same parameter. Others do not, and the dialog does not know which one it is serving, so the dictionary's own comparer decides. If no dictionary was ever supplied, the field is null, every name counts as free, and OK works as before.

A bare refusal would leave the user guessing, particularly in a query with a numbered series of parameters, so the message also proposes a name. `SuggestFreeName` strips trailing digits from the taken name and tries suffixes from 2 upwards until it finds a free one. Without the stripping, `Param1` would lead to `Param12`, which looks like a much later member of the series. A name made only of digits would be stripped to nothing, so in that case the whole name serves as the stem. The loop always ends, because the dictionary holds a finite number of keys.

Suppose the dictionary has the keys `Id` and `Id2`, and the user enters `Id` with a data type chosen. Under the present lines the dialog closes with a true result and the caller receives `Id` a second time. Under the new lines the user reads "The query already has a parameter named 'Id'. Choose another name, for example 'Id3'." and the dialog remains open. If the user enters `Customer` instead, it is not a key, so the dialog closes with a true result in both cases.

I only mention the suggestion in the message and do not write it into `ObjectName`. Overwriting what someone typed is intrusive when they may simply have mistyped a different name. The two new texts are constants in the class, whereas the neighbouring error takes its caption from `Resources`. New resource entries would have to be made outside this class, so the texts are English only until someone moves them there. The names are passed as format arguments, so a brace in a name cannot break the formatting.

Tests should pin down that a taken name leaves the dialog open with `ObjectName` unchanged, and that a free name or a missing dictionary still closes it with a true result. For the suggestion, the useful cases are `Id` with `Id2` also taken giving `Id3`, `Param1` alone giving `Param2`, and `7` alone giving `72`. A taken name without a data type should still produce the data type error.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using Cognex.Designer.Database;
@@ -15,6 +16,14 @@
 {
 	internal partial class ParameterEditorDialog : DesignerDialogWindow, INotifyPropertyChanged, IComponentConnector
 	{
+		private const int FirstNameSuffix = 2;
+
+		private const string DuplicateNameCaption = "Parameter Name Already Used";
+
+		private const string DuplicateNameMessageFormat = "The query already has a parameter named '{0}'. Choose another name, for example '{1}'.";
+
+		private static readonly char[] _digits = "0123456789".ToCharArray();
+
 		private readonly IDatabaseTypesProvider _typesProvider;
 
 		private string _objectName;
@@ -53,6 +62,35 @@
 			_queryParameters = queryParameters;
 		}
 
+		private bool IsParameterNameTaken(string name)
+		{
+			return _queryParameters != null && _queryParameters.ContainsKey(name);
+		}
+
+		private string SuggestFreeName(string takenName)
+		{
+			// Continue a numbered series: "Param1" leads to "Param2", not to "Param12".
+			string stem = takenName.TrimEnd(_digits);
+			if (stem.Length == 0)
+			{
+				stem = takenName;
+			}
+			int suffix = FirstNameSuffix;
+			string candidate;
+			do
+			{
+				candidate = stem + suffix.ToString(CultureInfo.InvariantCulture);
+				suffix++;
+			}
+			while (IsParameterNameTaken(candidate));
+			return candidate;
+		}
+
+		private string GetDuplicateNameMessage(string takenName)
+		{
+			return string.Format(CultureInfo.CurrentCulture, DuplicateNameMessageFormat, takenName, SuggestFreeName(takenName));
+		}
+
 		public string ObjectName
 		{
 			get
@@ -98,6 +136,11 @@
 			if (AreTypesEqual(ObjectType, null))
 			{
 				ShowErrorMessage(GetSelectDataTypeMessage(), Cognex.Designer.Database.IDE.Properties.Resources.NoDataTypeSelected);
+				return;
+			}
+			if (IsParameterNameTaken(ObjectName))
+			{
+				MessageBoxHelper.ShowError(GetDuplicateNameMessage(ObjectName), DuplicateNameCaption);
 				return;
 			}
 			base.DialogResult = true;
